Reading JSON arrays and objects repeats the same logic for what may follow an element. Each of the two loops decides for itself how to treat a comma, a closing bracket, the end of the text or anything else, and each spells out the same error text twice. A change to one can easily miss the other, and the loops are longer than what they do. Have that rule live in one place for both. Parsing must not change: the same texts are accepted, with the same values, and malformed text fails with the same messages at the same positions.

After each element, the object loop and the array loop do the same job. They skip whitespace, fail if the text has ended, step past a comma and its trailing whitespace to go round again, step past the closing character to return, and fail on anything else. The only real differences are the closing character, `}` or `]`, and the variable returned. Everything else is copied, including the error text, which each loop throws once for the end of the text and once for a wrong character.

This costs more than length. The rule that a comma or the closing character must come next is a single piece of JSON grammar, yet it is held in two loops and four throw statements. Anyone who adjusts the wording or the handling of whitespace has to find all four, and an array and an object could drift apart without anything failing to compile. The `while (true)` header also hides when the loop ends, since the answer sits in a `continue` and a `return` near the bottom.

I want one helper, `ReadSeparator`, that takes the closing character and says whether another element follows. It skips whitespace and throws if the text has ended or the character is neither a comma nor `close`. Otherwise it consumes that character and returns true for a comma, after skipping the whitespace behind it, and false for the closing character. Both loops then become do/while loops that run as long as it returns true, with the finished value returned after the loop. A do/while fits because the empty object and the empty array have already returned before the loop is reached, so at least one element has to be read.

I considered going further and giving both kinds one shared loop that takes a delegate for reading an element. That would also absorb the check for an empty container, but an object element is a name, a colon and a value, while an array element is just a value. A callback with a `ref int pos` parameter would need its own delegate type and would make the code harder to follow than two short loops. The separator is the part that is truly the same, so I stop there.

Take `[1, 2]`. After the 1 the position is 2. Today the array loop sees the comma, moves to 3, skips the space to 4 and continues. With the helper the same steps leave the position at 4 and it returns true, so the loop runs again. After the 2 the position is 5, the `]` is consumed, the position becomes 6, and the array is returned with two elements in both versions.

For a failure, take `[1 2]`. Whitespace is skipped to position 3, where a 2 stands. The present loop falls through to its last throw and reports `',' or ']' expected` at 3. The helper finds neither a comma nor `]` and reports the same text at the same place, because it builds the message from `close`. For `{"a":1]` both report `',' or '}' expected` at position 6. The end of the text, as in `[1`, joins the same condition, and its length test comes first, so the character is never read past the end.

A trailing comma needs some care. In `[1,]` the comma is accepted as a separator and the next round tries to read a value at `]`. That stays so, because the helper does not look at what follows the comma beyond whitespace. The object loop likewise still begins each round by demanding a quote, so `{"a":1,}` keeps failing with `member name expected`.

Callers hand native engine results such as analytics text to `Parse` and probably rely only on the value or on the exception type, but I keep the messages exact as well. Tests should pin the message and position for a missing comma, a mismatched closing character, an unfinished container and a trailing comma, each for both arrays and objects. A nested text with spaces and line breaks around its commas and brackets would cover the accepting side.

@@ -249,7 +249,7 @@
                 pos++;
                 return obj;
             }
-            while (true)
+            do
             {
                 if (pos >= text.Length || text[pos] != '"')
                     throw Error(pos, "member name expected");
@@ -260,22 +260,9 @@
                 pos++;
                 SkipWhitespace(text, ref pos);
                 obj[key] = ParseValue(text, ref pos);
-                SkipWhitespace(text, ref pos);
-                if (pos >= text.Length)
-                    throw Error(pos, "',' or '}' expected");
-                if (text[pos] == ',')
-                {
-                    pos++;
-                    SkipWhitespace(text, ref pos);
-                    continue;
-                }
-                if (text[pos] == '}')
-                {
-                    pos++;
-                    return obj;
-                }
-                throw Error(pos, "',' or '}' expected");
-            }
+            }
+            while (ReadSeparator(text, ref pos, '}'));
+            return obj;
         }
 
         private static JsonValue ParseArray(string text, ref int pos)
@@ -288,25 +275,12 @@
                 pos++;
                 return array;
             }
-            while (true)
+            do
             {
                 array.Add(ParseValue(text, ref pos));
-                SkipWhitespace(text, ref pos);
-                if (pos >= text.Length)
-                    throw Error(pos, "',' or ']' expected");
-                if (text[pos] == ',')
-                {
-                    pos++;
-                    SkipWhitespace(text, ref pos);
-                    continue;
-                }
-                if (text[pos] == ']')
-                {
-                    pos++;
-                    return array;
-                }
-                throw Error(pos, "',' or ']' expected");
-            }
+            }
+            while (ReadSeparator(text, ref pos, ']'));
+            return array;
         }
 
         /// <summary>Reads a string literal starting at its opening quote and decodes its escapes.</summary>
@@ -425,6 +399,20 @@
             pos += literal.Length;
         }
 
+        /// <summary>
+        /// Steps past what follows an element of an array or object: true after a comma, with pos
+        /// moved on to the next element, and false after the closing character.
+        /// </summary>
+        private static bool ReadSeparator(string text, ref int pos, char close)
+        {
+            SkipWhitespace(text, ref pos);
+            if (pos >= text.Length || (text[pos] != ',' && text[pos] != close))
+                throw Error(pos, "',' or '" + close + "' expected");
+            bool more = text[pos++] == ',';
+            if (more) SkipWhitespace(text, ref pos);
+            return more;
+        }
+
         /// <summary>JSON whitespace is space, tab, line feed and carriage return only.</summary>
         private static void SkipWhitespace(string text, ref int pos)
         {
